The interface-language switching test never chooses a known language over one already stored, and would miss an old choice staying marked after the fallback to English. Cover both so a user's menu never shows two active languages, and correct the misleading remark about a null language.

The job switches to German, then passes an unknown code together with the JSON that already stores German, and finally passes null. For the fallback, the checks only say that the culture reads en-US and that the option text starts with "#English [en]|". That leaves the case that matters most when one choice replaces another: the old mark has to go. There is also no step where a known language replaces a stored one, since the only call on already updated JSON that names a language uses the unknown code.

The gap is easy to see with a value. If the fallback produced "#English [en]|#Deutsch [de]", the present prefix check would accept it although two entries are marked. Collecting every entry that begins with # gives two items there, so comparing that collection with the single "#English [en]" fails as it should. With "#English [en]|Deutsch [de]" both the old and the new checks pass. I also require the plain "Deutsch [de]" entry, so that losing the previous language altogether does not count as unmarking it.

For the way back I choose German on lUnknown, the JSON in which English is marked, and expect the culture de, the keep property still 1, German as the only marked entry and English present without a mark. Extending this job suits better than a separate test, because the stored state it needs already exists here. The culture has to be read right after each call, so the fallback line is put together before the next switch. I run the null call before returning to German, so it still starts from the same JSON and culture as today, and its result stays at index 2, with the new line following at index 3.

The remark on null is wrong by the test's own evidence: lUnknown holds LanguageType_User, yet the expected result is only {"keep":1}. So null drops the stored language and keeps the other setting, and the comment should say that. I compare marks and membership rather than the full option text, because the other languages probably depend on what the output folder holds. I don't assert the culture after null, since nothing here settles what it should be.

@@ -63,10 +63,14 @@
                 string lJson = SettingsManager.UpdateJSonSettingLanguage("Deutsch [de]", "{\"keep\":1}");
                 string lGerman = Thread.CurrentThread.CurrentUICulture.Name + "|" + lJson;
                 // An unknown code falls back to English: the culture reads en-US afterwards and
-                // the English entry is the marked one. A null language returns the JSON text
-                // unchanged.
+                // the English entry is the marked one.
                 string lUnknown = SettingsManager.UpdateJSonSettingLanguage("Klingon [tlh]", lJson);
-                return lGerman + "\n" + Thread.CurrentThread.CurrentUICulture.Name + "|" + lUnknown + "\n" + SettingsManager.UpdateJSonSettingLanguage(null, lUnknown);
+                string lFallback = Thread.CurrentThread.CurrentUICulture.Name + "|" + lUnknown;
+                // A null language drops the stored language and keeps the other setting.
+                string lCleared = SettingsManager.UpdateJSonSettingLanguage(null, lUnknown);
+                // German chosen over the stored English entry takes the mark back.
+                string lAgain = SettingsManager.UpdateJSonSettingLanguage("Deutsch [de]", lUnknown);
+                return lGerman + "\n" + lFallback + "\n" + lCleared + "\n" + Thread.CurrentThread.CurrentUICulture.Name + "|" + lAgain;
             });
 
             string[] lLines = lResult.Split('\n');
@@ -79,7 +83,17 @@
             Assert.Equal("General", (string)lGerman["LanguageType_User"]["SettingGroup"]);
             Assert.StartsWith("en-US|", lLines[1]);
             Assert.StartsWith("#English [en]|", (string)JObject.Parse(lLines[1].Substring(6))["LanguageType_User"]["Value"]);
+            // Only one entry may be marked: the language chosen before stays listed without its #.
+            string[] lFallbackOptions = ((string)JObject.Parse(lLines[1].Substring(6))["LanguageType_User"]["Value"]).Split('|');
+            Assert.Equal(new[] { "#English [en]" }, lFallbackOptions.Where(o => o.StartsWith("#")));
+            Assert.Contains("Deutsch [de]", lFallbackOptions);
             Assert.Equal("{\"keep\":1}", lLines[2]);
+            Assert.StartsWith("de|", lLines[3]);
+            JObject lReturned = JObject.Parse(lLines[3].Substring(3));
+            Assert.Equal(1, (int)lReturned["keep"]);
+            string[] lReturnedOptions = ((string)lReturned["LanguageType_User"]["Value"]).Split('|');
+            Assert.Equal(new[] { "#Deutsch [de]" }, lReturnedOptions.Where(o => o.StartsWith("#")));
+            Assert.Contains("English [en]", lReturnedOptions);
         }
     }
 }
